A question can only be suppressed through its checkbox, and the suppression can only end by expiring. Callers cannot find out whether the question for an ID is currently suppressed without calling `ShowTaskDialog`, which may open the dialog. There is also no supported way to undo a "don't ask again" choice, for example from a settings screen that re-enables hidden questions. Today the only route is to delete the raw PlayerPrefs keys by hand. Add public `IsSuppressed(ID)` and `ClearSuppression(ID)` calls. Suppressed questions must behave exactly as they do now.

`ShowTaskDialog` does three things in order. First, it looks for a `SURPRESS_EXPIRE_` key for the ID. If the stored Unix time is strictly less than the current time, it deletes both that key and the `SURPRESS_ID_` key. Second, it checks whether `SURPRESS_ID_` still exists. If it does, it logs a warning, reports a ticked checkbox and returns false. Third, it shows the native dialog. If the box is ticked, it writes the suppression keys, with an expiry only when `expireAfter` is not negative.

Every piece of this knowledge sits inside the one method that also shows the dialog. Outside code has two options. It can call `ShowTaskDialog` and accept that a dialog may appear, or it can reach into PlayerPrefs with the key names spelled exactly as they are here. Undoing a suppression has the same problem. A player who ticks the box on the update question, which the standalone updater passes with `expireAfter` 604800, waits a week for it to return. A question stored with a negative `expireAfter` never returns. "Reset all hidden questions" is a natural thing for a settings menu to offer, and nothing here supports it.

I will add two public static methods next to `ShowTaskDialog`. `IsSuppressed(string ID)` returns whether the question is currently suppressed. `ClearSuppression(string ID)` deletes both keys for the ID whether or not an expiry was stored. The expiry check and the cleanup move out of `ShowTaskDialog` into `IsSuppressed`, and `ShowTaskDialog` calls it where it used to test `HasKey("SURPRESS_ID_" + ID)`. That keeps a single copy of the expiry rule, and a query can never disagree with what the dialog call would decide. The alternative is a separate read-only check that leaves expired keys alone. I reject it because it duplicates the comparison and makes "is suppressed" depend on who asks.

The current time is computed in two places with the same expression. Both places now need it, and the new method needs it too, so I will pull it into a private `CurrentUnixTime()` helper. The helper keeps the int truncation and the 1970 UTC base, so values written before this change still compare the same way. The key strings keep their existing spelling, `SURPRESS_ID_` and `SURPRESS_EXPIRE_`. That spelling is what saved preferences already hold, so renaming would quietly forget every existing suppression.

Here is an example. Say "UPDATE" was ticked at time 1,000,000 with `expireAfter` 3600, so the expiry key holds 1,003,600. Calling `IsSuppressed("UPDATE")` at 1,002,000 returns true and leaves both keys in place. At 1,003,601 the stored value is less than the current time, so both keys are deleted and the method returns false. A following `ShowTaskDialog` then shows the dialog, which is what happens today on that same call. At exactly 1,003,600 the comparison is not strictly less, so the question is still suppressed. I will keep `<` rather than `<=` so existing timing does not shift by a second.

Now take an ID stored with `expireAfter` -1. Only `SURPRESS_ID_` exists. `IsSuppressed` skips the expiry branch and returns true forever, as today. `ClearSuppression` deletes the ID key. The expiry key is absent, and Unity's `DeleteKey` probably treats a missing key as a no-op, so calling the method on an unknown or never-suppressed ID is harmless. Neither new method shows a dialog or logs. The warning stays in `ShowTaskDialog`, where it marks a question that was actually skipped.

Existing callers see no difference. The suppressed path still sets `checkboxChecked` to true and returns false. The write path stores the same values. The comment that gives 3600 at time 1,000,000 storing 1,003,600 stays accurate. I do not add a `PlayerPrefs.Save()` call, because the existing writes do not save explicitly either, and adding one only in the new method would be inconsistent.

Tests should cover several cases. After a ticked "NEVER" question, `IsSuppressed` returns true. After `ClearSuppression`, it returns false and the next `ShowTaskDialog` shows the dialog and returns the user's answer. `IsSuppressed` on an ID whose expiry lies in the past returns false and removes both keys. `ClearSuppression` on an ID that was never stored does not throw. The existing assertions about "UPD", "SOON" and "NEVER" should still pass.

@@ -13,6 +13,13 @@
     {
         const int MB_YES = 6;
         const int MB_NO = 7;
+
+        // Seconds since the Unix epoch, truncated to int; the same clock is used both when an
+        // expiry is written and when it is checked.
+        static int CurrentUnixTime()
+        {
+            return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
 
         [DllImport("TaskDialog", CharSet = CharSet.Unicode)]
         static extern int ShowTaskDialogWithCheckbox(
@@ -31,25 +38,9 @@
             string checkboxText,
             out bool checkboxChecked)
         {
-            // If supression ID expired, delete it
-            if (PlayerPrefs.HasKey("SURPRESS_EXPIRE_" + ID))
-            {
-                int expireTime = PlayerPrefs.GetInt("SURPRESS_EXPIRE_" + ID);
-                // Seconds since the Unix epoch, truncated to int; this is the same clock used when
-                // the expiry was written.
-                int currentTime = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-
-                // Once the stored time has passed, both keys are removed, so the dialog shows
-                // again on this same call.
-                if (expireTime < currentTime)
-                {
-                    PlayerPrefs.DeleteKey("SURPRESS_EXPIRE_" + ID);
-                    PlayerPrefs.DeleteKey("SURPRESS_ID_" + ID);
-                }
-            }
-
-            // Check if the task dialog should be suppressed
-            if (PlayerPrefs.HasKey("SURPRESS_ID_" + ID))
+            // Check if the task dialog should be suppressed; an expired suppression is cleared
+            // first, so the dialog shows again on this same call.
+            if (IsSuppressed(ID))
             {
                 Debug.LogWarning($"Question with ID {ID} was suppressed");
                 // A suppressed question reports a checked box and a false result without showing
@@ -71,8 +62,7 @@
                 // is deleted. For example, expireAfter 3600 at time 1,000,000 stores 1,003,600.
                 if (expireAfter >= 0)
                 {
-                    int currentTime = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-                    PlayerPrefs.SetInt($"SURPRESS_EXPIRE_{ID}", currentTime + expireAfter);
+                    PlayerPrefs.SetInt($"SURPRESS_EXPIRE_{ID}", CurrentUnixTime() + expireAfter);
                 }
             }
             checkboxChecked = checkboxIsChecked;
@@ -80,5 +70,30 @@
             // Return result of the dialog
             return result == MB_YES;
         }
+
+        // Reports whether the question with this ID is currently suppressed, without showing
+        // anything. Once the stored expiry has passed, both keys are removed and false is returned.
+        public static bool IsSuppressed(string ID)
+        {
+            if (PlayerPrefs.HasKey("SURPRESS_EXPIRE_" + ID))
+            {
+                int expireTime = PlayerPrefs.GetInt("SURPRESS_EXPIRE_" + ID);
+                if (expireTime < CurrentUnixTime())
+                {
+                    PlayerPrefs.DeleteKey("SURPRESS_EXPIRE_" + ID);
+                    PlayerPrefs.DeleteKey("SURPRESS_ID_" + ID);
+                }
+            }
+
+            return PlayerPrefs.HasKey("SURPRESS_ID_" + ID);
+        }
+
+        // Forgets any suppression stored for this ID, with or without an expiry, so the next
+        // ShowTaskDialog call shows the dialog again.
+        public static void ClearSuppression(string ID)
+        {
+            PlayerPrefs.DeleteKey("SURPRESS_EXPIRE_" + ID);
+            PlayerPrefs.DeleteKey("SURPRESS_ID_" + ID);
+        }
     }
 }
